The manager takes three button objects but never uses them. Scenes that build the buttons in code, like the example scene, end up with buttons that do nothing when clicked. I want an opt-in setting that connects each button to its click action at start-up. Inspector-wired scenes must keep working as they do now.

Today `facebookButton`, `twitterButton` and `googlePlusButton` are public GameObject fields, but nothing in the class reads them. The only way a click reaches `OnClickFacebookButton`, `OnClickTwitterButton` or `OnClickGoogleButton` is if someone has already pointed a Button's onClick at them in the inspector. The example scene adds the component with AddComponent and fills the three fields with freshly created children. So in that setup nothing connects a click to a handler, and the assigned objects serve no purpose.

The obvious fix is for Start to always add the handlers to each object's Button. I don't want that unconditionally. A scene that already wires onClick in the inspector would then get the handler twice, and one tap would call `AlleTro.Bridge.openUrl` twice. So I make it an opt-in public bool, `autoWireButtons`, defaulting to false. With the default, nothing about existing scenes or the click handlers changes. A small `WireButton` helper takes the object and a `UnityEngine.Events.UnityAction`, since that is what `onClick.AddListener` expects. I write the type fully qualified so no new using line is needed. The helper keeps the three calls in Start to one line each.

Edge cases come next. A button field may be left unassigned, or the object may have no Button component, because the example's children are probably plain objects. In both cases the helper quietly does nothing rather than throwing, so the rest of Start still fills the link fields. Start runs once per instance, so each listener is added once per manager. The handlers still read the static installed flags at click time, so wiring early does not freeze the app-or-web choice.

Here is one example. Take a manager with the flag false and a Button on `facebookButton` with an empty onClick. Invoking that onClick does nothing, now and after the change. With the flag true, invoking it runs `OnClickFacebookButton`. While `facebookInstalled` is still false, that opens `facebookWeb`. A test should pin both cases down, and also check that a null button field with the flag true does not throw.

@@ -43,7 +43,18 @@
 	/// </summary>
 	static bool SocialChecked=false;
 	
+	/// <summary>
+	/// When true, Start adds the click handlers to the Button component of each button object, for
+	/// scenes that build the buttons in code. Leave false when onClick is wired in the inspector.
+	/// </summary>
+	public bool autoWireButtons=false;
+	
 	void Start() {
+		if(autoWireButtons){
+			WireButton(facebookButton, OnClickFacebookButton);
+			WireButton(twitterButton, OnClickTwitterButton);
+			WireButton(googlePlusButton, OnClickGoogleButton);
+		}
 		
 		if (!SocialChecked) {
 			// The listener and handler are set up before the queries, so the replies to them have
@@ -101,6 +112,19 @@
 			}
 	}
 	
+	/// <summary>
+	/// Adds handler to the Button on buttonObject; does nothing if either is missing.
+	/// </summary>
+	void WireButton(GameObject buttonObject, UnityEngine.Events.UnityAction handler){
+		if(buttonObject==null){
+			return;
+		}
+		Button button=buttonObject.GetComponent<Button>();
+		if(button!=null){
+			button.onClick.AddListener(handler);
+		}
+	}
+	
 	void OnDestroy() {
 		// Removes the handler and listener that Start set up.
 		Bridge.OnPackageInstalled-= checkPackageInstalled;
